The style dropdown depends on every style sheet in the format file being readable. If the picture of one sheet cannot be made, every style after it is missing for the rest of the session, and the format file stays open in Excel. A style that has no picture appears as an empty item with no text, so nobody can tell what it is.

Each style should load independently of the others. One without a picture should still be offered and show its sheet name, while styles with pictures stay unlabelled. The format file should be closed even when reading it fails. Order and selection by position must not change.

LoadStyles opens the format file, walks its worksheets, and for each one whose name starts with "Style" puts the name in m_names and a reduced bitmap in m_images. All of that sits inside one try whose catch is empty. The name goes in first, then the bitmap is fetched and resized, and only then does the image list grow. The two lists therefore stay aligned only as long as nothing throws between the two Add calls.

Fetching the bitmap is the fragile step. It evaluates C5:I16 on the sheet, casts the result to an Excel range and asks for a picture of it. Any of these can fail for a single odd sheet: the evaluation may not give a range, or the picture may not be obtainable at that moment. An exception there leaves the foreach altogether and lands in the empty catch, so no later sheet is considered.

The same jump skips xlb.Close(false), which is the last statement of the block and runs only on the success path. The format file was opened in the user's own Excel application, so after a failure it stays open there. That is worse than a missing picture, because the user may end up with a workbook they never asked for, and nothing tells them why.

A concrete case makes this clear. Take sheets StyleA, StyleB and StyleC, where making the picture of StyleB throws. Today m_names ends as StyleA and StyleB, and m_images holds only the picture of StyleA. StyleCount takes the larger of the two counts and returns 2. GetImage(1) returns null because the image list has one element, and GetLabel(1) returns null because it always does. The dropdown gets one good item and one blank one, and StyleC does not exist as far as the user is concerned.

The blank item is a second problem, and it does not need an exception to show up. When GetBitmap simply returns null, the loop deliberately adds the null so the positions match. That keeps selection correct, but the ribbon hooks ask this class for both an image and a label, and both come back null. The style can be applied, yet nothing on screen says which one it is.

I want the failure confined to the thing that fails. The picture work moves into its own method, LoadPreview, which returns the reduced image or null and catches its own exceptions. A thrown error and a null bitmap then mean the same thing to the loop: this style has no preview. The loop adds the style either way and goes on to the next sheet.

A smaller repair would be to wrap only the bitmap lines in a try inside the loop and leave the two lists alone. It would work, but the class would still rely on two Add calls always happening in pairs, and StyleCount would still need Math.Max to paper over a mismatch. Since a style is a name plus an optional picture, I prefer to say so in one small private type, StyleEntry, kept in a single list. The entry is built only after LoadPreview has returned, so a half-added style cannot occur.

With that in place StyleCount becomes the number of entries and Math.Max goes away. GetImage keeps its bound check, now against the entries, and returns the entry's picture, which may be null. SetStyle keeps the same comparison and passes the entry's name to UpdateFormatSheet. Entries are added in worksheet order just as the names are today, so a given position still selects the same sheet wherever loading succeeds now.

For the label, I return the sheet name only when the entry has no preview. Labelling every style would be simpler, but it would add text beside pictures that now stand on their own, and the preview is already halved to fit the interface. Using the name just for the otherwise empty item solves the identification problem without altering how the normal items look. An index at or past the count still gives null, in line with GetImage.

Closing the file belongs in a finally around the worksheet loop. I keep it inside the existing using blocks so that the close still happens while they are in force, as it does on the successful path now. The outer empty catch stays: if the file cannot be opened at all, the list is empty and the add-in carries on, which is the present outcome. If walking the sheets fails for some reason other than a picture, the styles collected so far remain and the file is still closed.

Running the earlier example through the new lines, StyleA gets an entry with its picture, LoadPreview returns null for StyleB, and StyleC is loaded like the first. StyleCount is 3. GetImage(1) is still null, but GetLabel(1) is now "StyleB", while GetLabel(0) and GetLabel(2) stay null. SetStyle(2) now applies StyleC, where before it returned false because only two names existed.

The resize arithmetic is unchanged: a 200 by 100 bitmap still becomes 100 by 50. One edge case does shift. A bitmap one pixel wide truncates to a width of 0, and the resize helper probably rejects that. Where such a rejection would end the whole load now, it will merely cost that one style its picture. I do not fall back to the full-size bitmap when resizing fails, because an oversized picture would fit badly and the name is a clear substitute.

On the calling side, the ribbon hooks use SetStyle, StyleCount, GetImage and GetLabel through Instance, and all four keep their signatures. The only new thing the hooks can receive is a non-null label for a style without a picture. It still has to be checked that the dropdown actually draws a label when the image is null, though being asked for one suggests that it does.

A test should use a format file with three style sheets, the middle one unable to yield a picture, and pin down a count of 3, the order of the styles, a null image with the sheet name as label in the middle, and null labels on either side. It should also confirm that the format file is no longer among the open workbooks afterwards, including when the loop itself throws. A file whose pictures all load should give the same count, images and null labels as today.

@@ -1,8 +1,9 @@
 /*
  * Loads style previews from the format file for a ribbon dropdown. Each worksheet whose name
- * starts with "Style" adds its name and a half-size picture of range C5:I16, both kept at the same
- * list position. A single shared instance is built on first access to Instance and loads the
- * styles only then. SetStyle applies the style at a position to the current workbook. It first
+ * starts with "Style" becomes one entry with its name and a half-size picture of range C5:I16. A
+ * sheet whose picture cannot be made is still offered, labelled with its name instead. A single
+ * shared instance is built on first access to Instance and loads the styles only then. SetStyle
+ * applies the style at a position to the current workbook. It first
  * captures the existing grid formats, including any on a "TalmeVioFormats" sheet, then rewrites
  * the format sheet and adds the captured slice highlights back in.
  */
@@ -24,8 +25,7 @@
     class WorkbookStyleHelper
     {
         private WorkbookSet m_wbs;
-        private List<String> m_names;
-        private List<Image> m_images;
+        private List<StyleEntry> m_styles;
         private static WorkbookStyleHelper _instance;
 
         /// <summary>
@@ -39,64 +39,97 @@
             LoadStyles();
         }
 
+        /// <summary>
+        /// A style sheet of the format file. Preview is null when no picture could be made of it
+        /// </summary>
+        private class StyleEntry
+        {
+            public readonly string Name;
+            public readonly Image Preview;
+
+            public StyleEntry(string name, Image preview)
+            {
+                Name = name;
+                Preview = preview;
+            }
+        }
+
         private void LoadStyles()
         {
             try
             {
-                // Both lists are created before anything that can fail, so even when loading
-                // throws and the exception is swallowed, they exist and StyleCount simply reflects
-                // what was loaded.
-                m_names = new List<string>();
-                m_images = new List<Image>();
+                // The list is created before anything that can fail, so even when loading throws
+                // and the exception is swallowed, it exists and StyleCount simply reflects what
+                // was loaded.
+                m_styles = new List<StyleEntry>();
 
                 using (ExcelSafeLocale.BeginSafeLocale())
                 using (new ExcelHideUpdate(m_wbs.Application, SuspendItems.ScreenUpdating | SuspendItems.Events | SuspendItems.Calculation))
                 {
                     // Don't need to use WorkbookSet.Open as we don't need to modify it
                     var xlb = m_wbs.Application.Open(m_wbs.GetFormatFileName(), true);
-                    foreach (Excel.Worksheet s in xlb.Worksheets)
+                    try
                     {
-                        if (s.Name.StartsWith("Style"))
+                        foreach (Excel.Worksheet s in xlb.Worksheets)
                         {
-                            m_names.Add(s.Name);
-
-                            // The preview is a bitmap of the fixed range C5:I16 on each style
-                            // sheet.
-                            Image bmp = Range.GetBitmap((Excel.Range)s.Evaluate("C5:I16"));
-
-                            // Adjust the size of the image to help fit into the Fluent GUI
-                            double extraReductionFactor = 0.5;
-
-                            if (bmp != null)
+                            if (s.Name.StartsWith("Style"))
                             {
-                                // For example, a 200 by 100 bitmap becomes 100 by 50, since each
-                                // side is multiplied by 0.5 and truncated to an integer.
-                                bmp = ExcelDashboardHelper.ResizeBitmap(bmp, (int)(bmp.Width * extraReductionFactor), (int)(bmp.Height * extraReductionFactor));
+                                // A style without a preview is still added, so it can be chosen
+                                // by its label.
+                                m_styles.Add(new StyleEntry(s.Name, LoadPreview(s)));
                             }
-
-                            // A null bitmap is still added, so each image stays at the same index
-                            // as its style name.
-                            m_images.Add(bmp);
                         }
                     }
-                    // The format file is closed unsaved, because it is only read here.
-                    xlb.Close(false);
+                    finally
+                    {
+                        // The format file is closed unsaved, because it is only read here. This
+                        // also happens when reading the sheets fails.
+                        xlb.Close(false);
+                    }
                 }
             }
             catch { }
 
         }
+
+        private static Image LoadPreview(Excel.Worksheet sheet)
+        {
+            try
+            {
+                // The preview is a bitmap of the fixed range C5:I16 on each style sheet.
+                Image bmp = Range.GetBitmap((Excel.Range)sheet.Evaluate("C5:I16"));
+                if (bmp == null) return null;
+
+                // Adjust the size of the image to help fit into the Fluent GUI. For example, a
+                // 200 by 100 bitmap becomes 100 by 50, since each side is multiplied by 0.5 and
+                // truncated to an integer.
+                double extraReductionFactor = 0.5;
+                return ExcelDashboardHelper.ResizeBitmap(bmp, (int)(bmp.Width * extraReductionFactor), (int)(bmp.Height * extraReductionFactor));
+            }
+            catch
+            {
+                // One unreadable preview must not keep the remaining styles from loading.
+                return null;
+            }
+        }
+
         public string GetLabel(int index)
         {
+            // A preview identifies its style on its own, so only a style without one is named.
+            if (m_styles.Count > index && m_styles[index].Preview == null)
+            {
+                return m_styles[index].Name;
+            }
             return null;
         }
 
         public System.Drawing.Image GetImage(int index)
         {
-            // An index at or beyond the number of images returns null.
-            if (m_images.Count > index)
+            // An index at or beyond the number of styles returns null, and so does a style
+            // without a preview.
+            if (m_styles.Count > index)
             {
-                return m_images[index];
+                return m_styles[index].Preview;
             }
             return null;
         }
@@ -104,8 +137,8 @@
         {
             get
             {
-                // The larger of the two list counts is returned.
-                return Math.Max(m_names.Count, m_images.Count);
+                // Every style counts, whether or not it has a preview.
+                return m_styles.Count;
             }
         }
 
@@ -123,8 +156,8 @@
         internal bool SetStyle(int index)
         {
 
-            // An index past the loaded style names changes nothing and returns false.
-            if (m_names.Count > index)
+            // An index past the loaded styles changes nothing and returns false.
+            if (m_styles.Count > index)
             {
                 Workbook book = m_wbs.GetWorkbook();
 
@@ -139,7 +172,7 @@
                         oldFormats.UpdateFormats(book.Worksheets["TalmeVioFormats"]);
 
                     // Write the new Format Sheet
-                    m_wbs.UpdateFormatSheet(book, m_names[index]);
+                    m_wbs.UpdateFormatSheet(book, m_styles[index].Name);
 
                     // Merge in the old format's highlights
                     foreach (var sh in oldFormats.GridSliceHighlights)
